A game against the computer cannot take back a move. Once the player places a stone through Set and the AI answers through Get, the only way back is to throw the match away and start a new Game, which loses every earlier move. A player who misclicks, or who wants to try another line against the AI, should be able to take back the last turn: their own move plus the AI's reply, if it has answered yet. Network games must refuse, because the peer keeps its own board and would fall out of step.

Right now Game only moves forward. Set checks that the cell lies on the board and is empty. It writes the player's number into it, sends the move to the peer in a network game, and returns whatever board.Expand reports. Get writes a 2 for the opponent, taking the cell either from network.receive or from ai.getmove. Nothing records which cells were filled or in what order. So Game knows no "previous position", and the caller cannot restore one.

The obvious shortcut for taking a move back is to clear the cell: write 0 into board[x, y] for the player's stone and for the AI's reply. I don't trust that. Set does more than write a number. It calls board.Expand(x, y) right after, and that call decides Set's result. I don't know everything Expand changes. It probably derives some state from the stones around the new one, and clearing two cells would leave that state describing a position that no longer exists. A full snapshot of the cells has the same flaw, since it only covers what the indexer exposes.

Replaying is safer. Game already creates the board and the AI in one place, Create, from a small set of inputs: gametype, aitype, boardx, boardy, condition and debug. If Game remembers those inputs and keeps an ordered list of every stone placed, it can take a turn back by calling Create again. Then it repeats the kept stones with exactly the calls Set and Get used. A local move is written and then expanded. A reply is written as 2 with no Expand, because Get never calls it. Whatever Expand worked out the first time is worked out again the same way, as long as it depends only on what is on the board, which is probably so. Recreating the AIHandler also drops any state the AI built up for the discarded future.

Each recorded entry is { x, y, player, expanded }. Set adds { x, y, player, 1 } right after it writes the stone and before Expand runs. It adds nothing when it returns -1 or 0, so rejected moves never reach the history. Get adds { x, y, 2, 0 } on both of its paths, after writing the 2. I mark local moves with the fourth value instead of by player number. Set takes the player as an argument, and nothing stops a caller from passing 2. The flag tells the replay which entries need Expand without guessing from the colour.

Undo looks for the last entry with expanded equal to 1 and keeps everything before it. That entry and everything after it are dropped: the player's last move plus the reply, if Get has already run. If the player has placed a stone but Get has not answered yet, only that stone goes. If no local move is recorded, including before Create has ever run, Undo returns false and changes nothing. In a network game Undo returns false straight away. The peer got the move through network.send and keeps its own board, and taking the move back on one side only would break the strict turn order the Connect handshake and Get's receive loop rely on. Moves are still recorded in network games. That costs little and keeps Set and Get free of branches.

Create now stores its five arguments in fields and clears the move list, so a fresh game, or the rebuild inside Undo, starts with no history. Undo takes a copy of the kept entries before calling Create, because Create clears the list. It adds the copy back after the replay. Create still returns true, and every caller that creates a game and then plays it sees no difference. Set's results stay -1, 0 or Expand's value. Get still returns the same Node and still writes 2. Set's comment is extended to say that only placed stones are recorded. The header comment gets a sentence on Undo. The List needs System.Collections.Generic, which the file does not import yet.

Two examples. On a 15×15 game against the AI, Set(7, 7, 1) writes 1 and expands, then Get returns the AI's stone, say at 8, 8. The list is then { 7, 7, 1, 1 } and { 8, 8, 2, 0 }. Today the only way back from there is a new Game. With the change, Undo finds the local move at index 0, keeps nothing, rebuilds an empty 15×15 board, and returns true. board[7, 7] and board[8, 8] both read 0 again. In a second game the player plays 3, 3, the AI answers at 4, 4, and the player plays 5, 5 before calling Get. Undo then keeps the first two entries. It writes 1 at 3, 3 and expands it, writes 2 at 4, 4, and leaves 5, 5 empty. The player is to move again in the position after the AI's first reply.

One consequence for the caller: Undo puts a new Board into game.board. Node references that Get returned earlier, and any earlier reference to the board itself, point into the discarded board. After a successful Undo, the interface should redraw from game.board instead of from nodes it kept. The public board field is the intended way to read the position anyway, since the debug output already goes through it.

Tests should cover these cases. Undo on a fresh single-player game returns false. After a Set and a Get, Undo returns true, clears both cells, and a following Set on the same cell succeeds instead of returning 0. Undo after a Set with no Get removes just that stone. In a position with several turns played, Undo gives the same board.Expand result and the same cells as a game played directly to the shorter position. A hosted network game always answers false.

@@ -2,8 +2,11 @@
  * Game holds one match: it builds the Board and AI in Create, places the local player's moves with
  * Set, and gets the opponent's reply with Get, either from the network peer or from the AI. Create
  * must run before Set or Get, because board and ai stay null until then. The opponent's stones are
- * always written as 2, and Close releases the network link when there is one.
+ * always written as 2, and Close releases the network link when there is one. In a game against
+ * the AI, Undo takes back the local player's last turn by rebuilding the board from the moves.
  */
+using System.Collections.Generic;
+
 namespace Luffarshack {
     class Game {
 
@@ -12,6 +15,12 @@
         private Network network;
         private bool multiplayer;
         public string opponentname;
+
+        // Every stone placed since Create, oldest first, as { x, y, player, expanded }. A local
+        // move through Set has expanded 1, a reply through Get has 0. Undo replays this list.
+        private readonly List<int[]> moves = new List<int[]>();
+        private int aitype, boardx, boardy, condition;
+        private bool debug;
 
         int gametype = 0;
 
@@ -44,10 +53,15 @@
         }
 
         public bool Create(int aitype, int boardx, int boardy, int condition, bool debug) {
-
-
+            // The settings are kept so Undo can build the same board and AI again.
+            this.aitype = aitype;
+            this.boardx = boardx;
+            this.boardy = boardy;
+            this.condition = condition;
+            this.debug = debug;
             board = new Board(gametype, boardx, boardy);
             ai = new AIHandler(aitype, board, condition, debug);
+            moves.Clear();
             return true;
         }
 
@@ -61,12 +75,13 @@
         public int Set(int x, int y, int player) {
             // Returns -1 for a cell off the board, 0 for a cell already taken, and otherwise
             // whatever board.Expand reports. In a network game the move is sent before Expand
-            // runs.
+            // runs. Only a placed stone is recorded for Undo.
             int result = -1;
             if (x >= 0 && y >= 0 && x < board.GetWidth() && y < board.GetHeight()) {
                 result = 0;
                 if (board[x, y] == 0) {
                     board[x, y] = player;
+                    moves.Add(new int[] { x, y, player, 1 });
                     if (multiplayer) network.send(x, y);
                     result = board.Expand(x, y);
                 }                
@@ -85,12 +100,35 @@
                     || position[0] >= board.GetWidth() || position[1] >= board.GetHeight()
                     || board[position[0], position[1]] != 0);
                 board[position[0], position[1]] = 2;
+                moves.Add(new int[] { position[0], position[1], 2, 0 });
                 return board.nodeAt(position[0], position[1]);
             } else {
                 Node newnode = ai.getmove(board);
                 board[newnode.x, newnode.y] = 2;
+                moves.Add(new int[] { newnode.x, newnode.y, 2, 0 });
                 return newnode;
             }
         }
+
+        /// <summary>
+        /// Takes back the local player's last move together with the reply that followed it, if
+        /// any. Only games against the AI can be taken back, since the peer of a network game
+        /// keeps its own board. Returns false when nothing is taken back.
+        /// </summary>
+        public bool Undo() {
+            if (multiplayer) return false;
+            int last = moves.FindLastIndex(move => move[3] == 1);
+            if (last < 0) return false;
+            List<int[]> replay = moves.GetRange(0, last);
+            // A fresh board and AI get the kept moves in their first order, through the same
+            // calls Set and Get made, so whatever Expand worked out is worked out again.
+            Create(aitype, boardx, boardy, condition, debug);
+            foreach (int[] move in replay) {
+                board[move[0], move[1]] = move[2];
+                if (move[3] == 1) board.Expand(move[0], move[1]);
+            }
+            moves.AddRange(replay);
+            return true;
+        }
     }
 }
